Shore plants look like paper cut-outs. Every blade, cattail head, lilypad and petal is one flat colour from end to end, and all blades of a clump share that same colour, so a clump merges into a single blob up close. Give the plants shading: darker at the root and lighter at the tip, a pad whose rim differs from its middle, petals warmer at the base, and some variation between the blades of one clump. Plant shapes and placement must stay as they are, the overall colours should remain recognisable, and distant plants must not pick up each other's colours.

The flatness has one cause that runs through the whole file. The palette is 32 pixels square, each 16-pixel quadrant is filled with one colour, and each kind of surface has a single UV at the centre of its quadrant. Tri takes one UV and sets it on all three corners, so no triangle can hold a gradient, and AddBlade passes the same UV for every row. Lighting cannot rescue this either, because a blade also has a single normal.

So two things have to change together. The palette needs something to sample besides a constant, and the geometry needs to say where on a plant each vertex sits. I turn each quadrant into a pair of ramps: down the quadrant runs root to tip, across it runs darker to lighter. A vertex then picks a point by how far along the plant it is and by which tone its blade has.

The obvious alternative is vertex colours through SurfaceTool. That only works if the material multiplies them into its albedo, and the materials are built elsewhere from ShorePlants.Palette, once for the reeds and once for the lilies. I would have to check that and probably change it too. Keeping the shading in the palette and the UVs means the callers go on passing the same texture and fetching the same meshes, and nothing outside this file has to know.

The risk in using more of a quadrant is bleeding. Today's centre sample is as far from the neighbours as it can be. If the ramp ran to the quadrant's edge, a bilinear lookup there would mix in the colour next door, so reed tips could pick up pad green, and it would get worse in the smaller mipmaps. I therefore leave a four-pixel border on each side and run the ramp over the eight pixels between, with the border repeating the ramp's end colours.

Four pixels is not arbitrary. In the mipmap where the palette is 4 by 4, a quadrant is two texels across and their centres fall at pixels 4 and 12 of the full-size quadrant, exactly the ends of the ramp. Down to that level a filtered sample stays inside its own quadrant. Only the 2 by 2 level and below can mix neighbours at the ramp ends, and sampling reaches those only when the eight-pixel ramp covers about a pixel of screen or less, where it hardly matters.

I also want distant plants to keep their present look. Each quadrant is given its current colour plus a swing that is added at the tip and subtracted at the root, and a spread of tones that is equal on both sides. Both ramps are symmetric about the middle and independent of each other, so the quadrant averages to the colour it has now, apart from eight-bit rounding. The small mipmaps therefore hold practically the same four colours as today. Separate root, middle and tip colours would be more flexible, but they would lose that property unless someone balanced them by hand.

For the variation between blades I need a tone per blade. Drawing it from grove is tempting and wrong: every extra Next call shifts all the values after it, so each clump would be reshaped as a side effect of being coloured. Instead the tone depends only on the loop index, stepping by the golden ratio and keeping the fraction. The first values are 0, 0.618 and 0.236, so consecutive blades differ clearly and the range fills evenly. The calls to grove stay in the same number and order, and the positions come out as before.

A concrete case is the first reed blade. Under the present lines all 24 of its vertices get UV (0.25, 0.25) and the colour (0.300, 0.460, 0.200). Under the new lines its tone is 0, so u is 0.125 throughout, and v goes 0.125, 0.1875, 0.25, 0.3125, 0.375 over the five rows. With the darkest tone at 0.82 of the base, the root comes out near (0.14, 0.26, 0.11) and the tip near (0.35, 0.49, 0.22). A blade of middling tone runs from about (0.17, 0.32, 0.13) to (0.43, 0.60, 0.27).

The cattail head needs slightly more care, since it has both sides and a cap. I shade by height over the whole head, cap included. With length 0.17 and radius 0.03 the point is at 0.215, so the top of the sides lies at about 0.79 of the ramp and the point at 1. The sides and the cap share the value at the shoulder, so there is no seam in colour. For the fourth stem the tone is about 0.854, which puts the head's u near 0.839, while v runs from 0.125 at the base to about 0.323 at the shoulder and 0.375 at the point. Stem and head receive the same tone, so they read as one plant.

The pads have no root or tip, so their ramp runs from the centre of the disc to the rim. Its swing raises red and lowers green and blue, which leaves a fresher middle and a browner edge. Slices alternate between two tones, 0.25 and 0.75, which with the pad spread means 0.92 and 1.08 of the colour. That gives faint ribs without a single extra triangle. Each slice keeps one tone on all three corners, because otherwise the ribs would blur into each other.

Petals run from a warm base to a nearly white tip. Their colour starts at 0.980 in red, so there is almost no headroom. The swing brings the tip to 0.99 in every channel, and any real tone spread would clip there and spoil the average. Blooms therefore get a spread of zero and the petals use the middle tone. For the other three quadrants the brightest product is the reed green, 0.60 times 1.18, about 0.71, so nothing clips.

Tri is where the plumbing changes. It takes three UVs in the order of its corners, and the normal still belongs to the whole triangle. While its body is open I drop the temporary array it allocates for each triangle in favour of a small local function. The rule in its comment still governs it: normal and UV are set before each AddVertex. The corner order of every call is untouched, so winding stays as it is.

Painting and sampling should not be able to drift apart. Today the quadrant is given twice, as indices when it is filled and as a UV constant when it is read. I keep one corner per surface, and the fill and the UV lookup both start from it and use the same margin and ramp size. A changed margin then moves both sides at once. The lookup clamps its inputs, so a slightly out-of-range value lands on an end colour and not in a neighbouring quadrant.

A test should pin down three things. The vertex positions and normals of all four meshes should equal those from before, and so should their vertex counts. Every UV should lie inside its own quadrant, at least 0.125 from the quadrant's edges, and a blade should show five distinct v values. Finally, the average over each palette quadrant should match today's four colours to within a rounding step. How strong the swings look in the game's light is a matter of taste, and it still has to be checked by eye, because the materials probably add their own lighting response.

@@ -59,19 +59,32 @@
 	}
 
 	/// <summary>
-	/// Each UV sits at the centre of one 16px quadrant of the 32px palette, so a whole mesh samples
-	/// one flat colour.
+	/// The top left corner of each surface's quadrant in the palette, in UV. A corner is never
+	/// sampled itself; Shade turns it into a point on the quadrant's ramps.
 	/// </summary>
-	static readonly Vector2 ReedUv = new(0.25f, 0.25f);
-	static readonly Vector2 CattailUv = new(0.75f, 0.25f);
-	static readonly Vector2 PadUv = new(0.25f, 0.75f);
-	static readonly Vector2 BloomUv = new(0.75f, 0.75f);
+	static readonly Vector2 ReedSwatch = new(0f, 0f);
+	static readonly Vector2 CattailSwatch = new(0.5f, 0f);
+	static readonly Vector2 PadSwatch = new(0f, 0.5f);
+	static readonly Vector2 BloomSwatch = new(0.5f, 0.5f);
+
+	/// The palette's edge in pixels, and the edge of one quadrant.
+	const int PaletteSize = 32;
+	const int SwatchSize = PaletteSize / 2;
+
+	/// Pixels between a quadrant's edge and its ramps, on every side. At 4 the
+	/// ramps end exactly on texel centres of the 4x4 mipmap, so down to that
+	/// level a filtered sample never reaches the neighbouring quadrant.
+	const int SwatchMargin = 4;
+
+	/// Pixels a ramp covers inside its quadrant.
+	const int RampSize = SwatchSize - 2 * SwatchMargin;
 
 	static Texture2D? _palette;
 	static Mesh? _reed, _cattail, _pad, _bloom;
 
-	/// The shore vegetation's art — generated: four flat 16px quadrants, one
-	/// colour each, sampled by the meshes' UVs.
+	/// The shore vegetation's art — generated: four 16px quadrants, one colour
+	/// each, shaded from root to tip down the quadrant and from dark to light
+	/// across it, sampled by the meshes' UVs.
 	public static Texture2D Palette => _palette ??= BuildPalette();
 
 	/// The mesh for a draw-entry index.
@@ -100,22 +113,59 @@
 	static Texture2D BuildPalette()
 	{
 		// Made with mipmap storage so GenerateMipmaps below can fill the smaller levels.
-		var image = Image.CreateEmpty(32, 32, true, Image.Format.Rgba8);
-		void Fill(int qx, int qy, Color colour)
-		{
-			for (int y = 0; y < 16; y++)
+		var image = Image.CreateEmpty(PaletteSize, PaletteSize, true, Image.Format.Rgba8);
+
+		// `swing` is added in full at the tip and taken off in full at the root; `spread` is how far
+		// the tones run to either side of the colour. Both ramps are even about their middle, so a
+		// quadrant averages out to `colour`, and that is what its smallest mipmaps show.
+		void Fill(Vector2 swatch, Color colour, Vector3 swing, float spread)
+		{
+			int left = Mathf.RoundToInt(swatch.X * PaletteSize);
+			int top = Mathf.RoundToInt(swatch.Y * PaletteSize);
+			for (int y = 0; y < SwatchSize; y++)
 			{
-				for (int x = 0; x < 16; x++)
+				// -1 at the root, 1 at the tip.
+				float lift = RampShare(y) * 2f - 1f;
+				var shaded = new Color(
+					colour.R + swing.X * lift,
+					colour.G + swing.Y * lift,
+					colour.B + swing.Z * lift);
+				for (int x = 0; x < SwatchSize; x++)
 				{
-					image.SetPixel(qx * 16 + x, qy * 16 + y, colour);
+					float tone = 1f + spread * (RampShare(x) * 2f - 1f);
+					image.SetPixel(
+						left + x,
+						top + y,
+						new Color(shaded.R * tone, shaded.G * tone, shaded.B * tone));
 				}
 			}
 		}
 
-		Fill(0, 0, new Color(0.300f, 0.460f, 0.200f)); // reeds — pale tan-green
-		Fill(1, 0, new Color(0.300f, 0.170f, 0.090f)); // cattails — dark wet brown
-		Fill(0, 1, new Color(0.170f, 0.400f, 0.180f)); // pads — cool olive green
-		Fill(1, 1, new Color(0.980f, 0.930f, 0.900f)); // blooms — white-pink
+		// Reeds — pale tan-green, from dark wet roots to straw-coloured tips.
+		Fill(
+			ReedSwatch,
+			new Color(0.300f, 0.460f, 0.200f),
+			new Vector3(0.13f, 0.14f, 0.07f),
+			0.18f);
+		// Cattails — dark wet brown, drier toward the point.
+		Fill(
+			CattailSwatch,
+			new Color(0.300f, 0.170f, 0.090f),
+			new Vector3(0.07f, 0.05f, 0.03f),
+			0.12f);
+		// Pads — cool olive green, fresher in the middle and browner at the rim.
+		Fill(
+			PadSwatch,
+			new Color(0.170f, 0.400f, 0.180f),
+			new Vector3(0.05f, -0.06f, -0.02f),
+			0.16f);
+		// Blooms — white-pink, warm at the base. The tips are nearly full white, which leaves no
+		// room for lighter tones, so they have no spread.
+		Fill(
+			BloomSwatch,
+			new Color(0.980f, 0.930f, 0.900f),
+			new Vector3(0.01f, 0.06f, 0.09f),
+			0f);
 		image.GenerateMipmaps();
 		return ImageTexture.CreateFromImage(image);
 	}
@@ -144,7 +194,8 @@
 				height,
 				0.05f,
 				height * Mathf.Lerp(0.15f, 0.4f, grove.Next()),
-				ReedUv);
+				ReedSwatch,
+				ToneOf(i));
 		}
 		return st.Commit();
 	}
@@ -169,7 +220,8 @@
 				Mathf.Lerp(0.55f, 1f, grove.Next()),
 				0.055f,
 				0.3f,
-				ReedUv);
+				ReedSwatch,
+				ToneOf(i));
 		}
 		// A few straight stems among them, each topped with the drum head;
 		// the bow is slight.
@@ -184,7 +236,9 @@
 			float height = Mathf.Lerp(1.25f, 1.65f, grove.Next());
 			float lean = (float)(grove.Next() * Mathf.Tau);
 			float bow = height * 0.1f;
-			AddBlade(st, at, lean, height, 0.016f, bow, ReedUv, tapered: false);
+			// Stem and head share one tone, so they read as one plant.
+			float tone = ToneOf(i);
+			AddBlade(st, at, lean, height, 0.016f, bow, ReedSwatch, tone, tapered: false);
 			// The head sits on the stem's curve at t = 0.8: sideways bow × 0.8² = bow × 0.64, up
 			// height × 0.8, matching AddBlade's centre formula.
 			AddHead(
@@ -195,7 +249,8 @@
 						* 0.64f
 					+ Vector3.Up * height * 0.8f,
 				0.17f,
-				0.03f);
+				0.03f,
+				tone);
 		}
 		return st.Commit();
 	}
@@ -210,7 +265,8 @@
 		float height,
 		float width,
 		float bow,
-		Vector2 uv,
+		Vector2 swatch,
+		float tone,
 		bool tapered = true)
 	{
 		const int Rows = 4;
@@ -236,17 +292,27 @@
 		// Two triangles per row, so 4 rows make 8 triangles per blade.
 		for (int row = 0; row < Rows; row++)
 		{
-			Tri(st, left[row], right[row], left[row + 1], normal, uv);
-			Tri(st, right[row], right[row + 1], left[row + 1], normal, uv);
+			// The shade climbs the ramp with the blade: 0 at the root, 1 at the tip, whatever the
+			// blade's height.
+			var low = Shade(swatch, tone, row / (float)Rows);
+			var high = Shade(swatch, tone, (row + 1) / (float)Rows);
+			Tri(st, left[row], right[row], left[row + 1], normal, low, low, high);
+			Tri(st, right[row], right[row + 1], left[row + 1], normal, low, high, high);
 		}
 	}
 
 	/// A stem's head: a 6-sided ring of sides up to `length` over its base,
 	/// capped with a low point.
 	static void AddHead(
-		SurfaceTool st, Vector3 baseCentre, float length, float radius)
+		SurfaceTool st, Vector3 baseCentre, float length, float radius, float tone)
 	{
 		const int Sides = 6;
+		// Shaded by height over the whole head, cap included: with length 0.17 and radius 0.03 the
+		// sides end at 0.79 of the ramp and the cap covers the rest.
+		float peak = length + radius * 1.5f;
+		var low = Shade(CattailSwatch, tone, 0f);
+		var shoulder = Shade(CattailSwatch, tone, length / peak);
+		var crown = Shade(CattailSwatch, tone, 1f);
 		for (int i = 0; i < Sides; i++)
 		{
 			float a0 = i / (float)Sides * Mathf.Tau;
@@ -257,10 +323,10 @@
 			var t1 = p1 + Vector3.Up * length;
 			// Faces outward through the middle of the side, tipped slightly up.
 			var normal = new Vector3(Mathf.Cos((a0 + a1) * 0.5f), 0.2f, Mathf.Sin((a0 + a1) * 0.5f)).Normalized();
-			Tri(st, p0, p1, t0, normal, CattailUv);
-			Tri(st, p1, t1, t0, normal, CattailUv);
+			Tri(st, p0, p1, t0, normal, low, low, shoulder);
+			Tri(st, p1, t1, t0, normal, low, shoulder, shoulder);
 			// The cap: one flat triangle per side.
-			Tri(st, t0, t1, baseCentre + Vector3.Up * (length + radius * 1.5f), Vector3.Up, CattailUv);
+			Tri(st, t0, t1, baseCentre + Vector3.Up * peak, Vector3.Up, shoulder, shoulder, crown);
 		}
 	}
 
@@ -289,7 +355,12 @@
 		// so the fan closes on the notch edge.
 		for (int i = 2; i < Sides; i++) // the first two slices are the cut
 		{
-			Tri(st, centre, Rim(i), Rim(i + 1), Vector3.Up, PadUv);
+			// A pad's ramp runs from its centre to its rim. Slices alternate between two tones,
+			// which draws faint ribs on the disc; each slice keeps one tone so they stay crisp.
+			float tone = i % 2 == 0 ? 0.25f : 0.75f;
+			var inner = Shade(PadSwatch, tone, 0f);
+			var outer = Shade(PadSwatch, tone, 1f);
+			Tri(st, centre, Rim(i), Rim(i + 1), Vector3.Up, inner, outer, outer);
 		}
 
 		if (bloom)
@@ -309,7 +380,18 @@
 					var root = outward * 0.02f + Vector3.Up * 0.04f;
 					var tip = outward * tipRadius + Vector3.Up * tipHeight;
 					var normal = (Vector3.Up + outward * 0.5f).Normalized();
-					Tri(st, root + across * 0.028f, root - across * 0.028f, tip, normal, BloomUv);
+					// Blooms have no tone spread, so every petal takes the middle tone.
+					var petalBase = Shade(BloomSwatch, 0.5f, 0f);
+					var petalTip = Shade(BloomSwatch, 0.5f, 1f);
+					Tri(
+						st,
+						root + across * 0.028f,
+						root - across * 0.028f,
+						tip,
+						normal,
+						petalBase,
+						petalBase,
+						petalTip);
 				}
 			}
 		}
@@ -317,16 +399,61 @@
 		return st.Commit();
 	}
 
-	static void Tri(SurfaceTool st, Vector3 a, Vector3 b, Vector3 c, Vector3 normal, Vector2 uv)
+	/// The UV for a point on a plant: `tone` 0..1 picks how light its blade or
+	/// slice is, `rise` 0..1 how far along the plant the point lies.
+	static Vector2 Shade(Vector2 swatch, float tone, float rise)
+	{
+		return swatch + new Vector2(RampUv(tone), RampUv(rise));
+	}
+
+	/// The distance from a quadrant's corner to a place on its ramp, in UV.
+	static float RampUv(float along)
+	{
+		// 0 gives 4 / 32 = 0.125 and 1 gives 12 / 32 = 0.375. Clamped, so a value out of range lands
+		// on an end colour and not in the next quadrant.
+		return (SwatchMargin + RampSize * Mathf.Clamp(along, 0f, 1f)) / PaletteSize;
+	}
+
+	/// The inverse for painting: where on the ramp, 0..1, a pixel of a quadrant
+	/// lies, read at the pixel's centre.
+	static float RampShare(int pixel)
+	{
+		// Pixels in the margin clamp to 0 or 1 and so repeat the ramp's end colours.
+		return Mathf.Clamp((pixel + 0.5f - SwatchMargin) / RampSize, 0f, 1f);
+	}
+
+	/// A tone 0..1 for the blade or stem with this index in its clump.
+	static float ToneOf(int index)
+	{
+		// Golden ratio steps: 0, 0.618, 0.236 and so on, which keeps consecutive blades apart and
+		// fills the range evenly. Nothing is drawn from the clump's generator, because an extra
+		// Next call would reshape the clump.
+		return Mathf.PosMod(index * 0.618034f, 1f);
+	}
+
+	/// One triangle with a single normal and a UV for each corner.
+	static void Tri(
+		SurfaceTool st,
+		Vector3 a,
+		Vector3 b,
+		Vector3 c,
+		Vector3 normal,
+		Vector2 uvA,
+		Vector2 uvB,
+		Vector2 uvC)
 	{
 		// SurfaceTool takes the current normal and UV at each AddVertex, so both are set before
 		// every vertex.
-		foreach (var point in new[] { a, b, c })
+		void Corner(Vector3 point, Vector2 uv)
 		{
 			st.SetNormal(normal);
 			st.SetUV(uv);
 			st.AddVertex(point);
 		}
+
+		Corner(a, uvA);
+		Corner(b, uvB);
+		Corner(c, uvC);
 	}
 
 	/// A small xorshift generator, so the meshes come out the same every run.
